Moving a base index offset by a fixed distance means working out the new value by hand, and a text in the Index column that is not a valid offset is dropped without a word while the table is still told that something changed. Typing `+=16` or `-=16#10` in that cell should move the current offset by that amount, under the same range and duplicate checks as a typed value. An entry that cannot be used should be refused with a message, without a change notification. If writing the new offset fails, the former one should stay. Plain offsets keep working as today.

The Index cell of this node takes text and turns it into a base index offset. Today SetValue folds two questions into one condition: is this the Index column, and does the text convert to a T_WORD. If either answer is no, the whole block is skipped and control falls through to RaiseValueChanged. For another column that is harmless. For the Index column it means that a typing mistake produces no message, stores nothing, and still announces a change, which the comment above that call admits.

The second gap is about what the cell can express. The only thing a user can type is the final offset. Somebody who wants to move a block up by 16#20 has to read the current value, add in hexadecimal and type the sum, and a slip in that sum is accepted as long as it converts and is free. The node already holds the current offset and reads it to detect an unchanged value, so it has everything it needs to do the addition itself.

For the syntax I choose the prefixes += and -=. A bare +16 or -16 would be shorter, but I do not know whether the conversion accepts a signed number today, and if it does, such a text already means an absolute value. The explicit `newBaseIndexOffset < 0` check suggests that somebody at least thought about negatives. A two-character operator is very unlikely to convert at present, so giving it a meaning takes nothing away from entries that work now.

The amount after the prefix goes through the same Helper.ConvertStringValue call with T_WORD as a plain offset. That way 16 and 16#10 are both usable as amounts if they are usable as offsets, and I do not write a second number parser beside the existing one. Spaces around the prefix and the amount are trimmed for a shift only; a plain entry reaches the conversion exactly as typed, so its treatment does not move.

To keep SetValue readable I split the condition. The outer test asks only about the column. Inside it, TryResolveOffset answers which offset the entry stands for, and everything after that works on one integer, whether it came from a value or from a shift. The unchanged test, the range test and the duplicate test therefore need no special path for shifts. The alternative, a separate branch for shifts with its own checks, would repeat all three and invite them to drift apart.

Take a current offset of 16#0100 with OriginalIndexWasHex set, and the entry +=16#20. Under the present lines the conversion probably fails on the prefix, the block is skipped, the offset stays 16#0100 and the change event fires with no message. Under the new lines the amount is 32, the base is 256, the sum is 288, and if that offset is free the node stores 16#0120 and then raises the event. With a decimal offset of 100 and the entry +=16 the stored text becomes 116.

The range test needs an upper bound now. An absolute entry comes out of a word conversion, so by the present comment it is word-sized already, but a shift can run past the end. From 65535 the entry +=1 gives 65536, and the X4 format would happily print it as 16#10000, a fifth digit that the word type cannot hold. I compare against ushort.MaxValue for that reason. In the other direction, -=16#200 from 16#0100 gives -256 and is caught by the existing comparison with zero. Both cases use the range message with the typed text.

For an entry that does not resolve I want to show the best text available. ConvertStringValue has a second out parameter which this class names as if it were converted text and then ignores; PeTypeModel receives the same parameter as errText, so it is most probably the reason for a failure. I show it when it has content and otherwise fall back to ErrNewBaseIndexOffsetOutOfRange, which exists and takes the typed text. New resource strings would have to be added elsewhere, and the present ones are good enough for this.

There is one case where a shift is well formed and still has no answer: the node has no current offset, or one that does not convert. Treating the missing base as zero is tempting, but it would turn a relative entry into an absolute one without telling the user. I refuse it instead, with no conversion text, so the fallback message appears. An amount of zero is the opposite case: it resolves to the current offset and ends at the unchanged test, silently and without an event, just like retyping the same value.

The duplicate message needs a little care. For a plain entry it quotes what the user typed, and that stays. For a shift the typed text would read as if +=16 itself were taken, which tells nobody which offset is in the way. So a refused shift is reported with the offset it leads to, in the same decimal or hexadecimal form that would have been stored. I do not search onward for the next free offset; the user asked for a distance, and quietly moving further would be a surprise.

Storing moves into its own method because it has a weakness that the rewrite should not carry along. At present BaseIndexOffset is assigned first and WriteNewPragma runs afterwards. If that call throws, the surrounding catch deals with the exception, but the node keeps the new offset although it was not written. StoreOffset remembers the former text, puts it back when the write throws, and rethrows so that the same catch still handles it. Whether WriteNewPragma can leave a half-written pragma is a matter for that method and still has to be checked there.

One consequence of the split is that the conversion of the typed text now runs inside the try block, where before it ran in the condition ahead of it. Should the conversion ever throw instead of returning false, the user sees the catch message and the exception no longer leaves SetValue. That fits the aim that every unusable entry is refused with a message. A value that is not a string still arrives as null; TrySplitShift tolerates that and hands it on to the conversion as before.

Other users of the node are not affected. The IndexOffsetInputDlg calls ExistAlreadyIndexOffset with a number of its own, and that method keeps its signature and its meaning. The dialog does not learn the shift syntax, since the parsing is private to the cell path. The change event for columns other than Index also stays, because the tree may depend on it after an edit in the Edit column.

Tests should pin the outcomes by stored text, message and event. A free shift stores the sum in the right notation and raises one event; a shift to a used offset, below zero or above 65535 stores nothing and raises none; so does unconvertible text, which must now produce a message. A plain 16#0120 must store the same text as today, and a throwing WriteNewPragma must leave the former offset in place. A shift on a node without an offset and a zero shift deserve a case each, since they look alike and end differently.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// This class does manage the structure tree nodes for BaseIndexOffset.
+    /// In the Index column the offset can be entered as a value, or as a shift of the current
+    /// offset with a leading "+=" or "-=".
     /// </summary>
     internal class PeTypeNodeBaseIndexOffset : ITreeTableNode, IPeNode
     {
@@ -20,6 +22,21 @@
         /// The parent data model.
         /// </summary>
         private PeTypeModel model;
+
+        /// <summary>
+        /// Prefix of an entry that moves the current offset up.
+        /// </summary>
+        private const string ShiftUpPrefix = "+=";
+
+        /// <summary>
+        /// Prefix of an entry that moves the current offset down.
+        /// </summary>
+        private const string ShiftDownPrefix = "-=";
+
+        /// <summary>
+        /// The highest offset that fits the word type used for the conversion.
+        /// </summary>
+        private const int MaxOffset = ushort.MaxValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PeTypeNodeBaseIndexOffset"/> class.
@@ -35,7 +52,7 @@
             this.model = model;
 
             // ParamInst may later be replaced through the setter, and Id already allows for it
-            // being null, but GetValue and SetValue dereference it without checks.
+            // being null, but GetValue, SetValue and the offset helpers dereference it without checks.
             ParamInst = paramInst;
         }
 
@@ -156,7 +173,10 @@
         /// Sets the value of the cell specified by the given row and column index.
         /// </summary>
         /// <param name="nColumnIndex">The zero-based index of the cell's column.</param>
-        /// <param name="value">The new value.</param>
+        /// <param name="value">
+        /// The new value. For the Index column this is an offset such as 32 or 16#0020, or a shift
+        /// of the current offset such as +=16 or -=16#10.
+        /// </param>
         public void SetValue(int nColumnIndex, object value)
         {
             // A null value is rejected before anything is changed, so no partial edit or change
@@ -169,31 +189,29 @@
             // A non-string value becomes null here and is then handled by ConvertStringValue.
             string textInputValue = value as string;
 
-            // Check if base index offset
-            if (model.GetAdaptedColIndex(nColumnIndex) == (int)PeTypeModel.ColTypeIndex.Index && Helper.ConvertStringValue(
-                    TypeClass.T_WORD,
-                    textInputValue,
-                    out object newBaseIndexOffsetConvert,
-                    out string newBaseIndexOffsetText))
+            // Check if base index offset; no other column stores anything
+            if (model.GetAdaptedColIndex(nColumnIndex) == (int)PeTypeModel.ColTypeIndex.Index)
             {
                 try
                 {
-                    // The converted value is a word-sized value; Convert.ToInt32 makes it
-                    // comparable with the stored offset and with the used-offset list.
-                    int newBaseIndexOffset = Convert.ToInt32(newBaseIndexOffsetConvert);
+                    // An entry that stands for no offset is refused with the text of the conversion
+                    // where there is one, and with the range message otherwise.
+                    if (!TryResolveOffset(textInputValue, out int newBaseIndexOffset, out string errorText))
+                    {
+                        APEnvironment.Engine.MessageService.Error(string.IsNullOrEmpty(errorText)
+                            ? string.Format(ResourcesEditor.ErrNewBaseIndexOffsetOutOfRange, textInputValue)
+                            : errorText);
+                        return;
+                    }
 
                     // If no change has happened, break and do nothing
-                    if (ParamInst.BaseIndexOffset != null && Helper.ConvertStringValue(
-                            TypeClass.T_WORD,
-                            ParamInst.BaseIndexOffset,
-                            out object oldBaseIndexOffsetConvert,
-                            out string oldBaseIndexOffsetText) && Convert.ToInt32(oldBaseIndexOffsetConvert) == newBaseIndexOffset)
+                    if (TryGetCurrentOffset(out int oldBaseIndexOffset) && oldBaseIndexOffset == newBaseIndexOffset)
                     {
                         return;
                     }
 
-                    // Out of range check
-                    if (newBaseIndexOffset < 0)
+                    // Out of range check; a shift can leave the word range in both directions
+                    if (newBaseIndexOffset < 0 || newBaseIndexOffset > MaxOffset)
                     {
                         // This message is formatted with the user's raw text, not the converted
                         // number.
@@ -206,14 +224,17 @@
                     if (this.ExistAlreadyIndexOffset(newBaseIndexOffset))
                     {
                         // Like the other rejections, this one returns before RaiseValueChanged.
-                        APEnvironment.Engine.MessageService.Error(string.Format(ResourcesEditor.ErrNewIndexOffsetAlreadyUsed, textInputValue));
+                        // A shift is reported with the offset it leads to, because the typed text
+                        // does not name that offset.
+                        string rejectedOffset = TrySplitShift(textInputValue, out _, out _)
+                            ? FormatOffset(newBaseIndexOffset)
+                            : textInputValue;
+                        APEnvironment.Engine.MessageService.Error(string.Format(ResourcesEditor.ErrNewIndexOffsetAlreadyUsed, rejectedOffset));
                         return;
                     }
 
                     // and store value
-                    ParamInst.BaseIndexOffset = ParamInst.OriginalIndexWasHex ? $"16#{newBaseIndexOffset:X4}" : newBaseIndexOffset.ToString();
-
-                    ParamInst.WriteNewPragma();
+                    StoreOffset(newBaseIndexOffset);
                 }
                 catch
                 {
@@ -224,8 +245,8 @@
                 }
             }
 
-            // This event is also raised when the column is not Index or the text did not convert, even
-            // though nothing changed in that case.
+            // This event is raised after a new offset was stored. It is also raised when the column is
+            // not Index, even though nothing changed in that case.
             model.RaiseValueChanged(new TreeTableModelEventArgs(null, -1, this));
         }
 
@@ -271,6 +292,89 @@
                 // VariableName is still passed through.
                 return ParamInst == null ? "" : ParamInst.VariableName;
             }
+        }
+
+        /// <summary>
+        /// Resolves an entry of the Index column to the offset it stands for.
+        /// </summary>
+        /// <param name="text">The entered text, either an offset or a shift.</param>
+        /// <param name="offset">The resulting offset, which is not yet checked for its range.</param>
+        /// <param name="errorText">The text of the conversion, or null if there is none.</param>
+        /// <returns><b>true</b> if the entry stands for an offset; otherwise, <b>false</b>.</returns>
+        private bool TryResolveOffset(string text, out int offset, out string errorText)
+        {
+            // Without a shift prefix the text is the offset itself and is converted as typed.
+            if (!TrySplitShift(text, out int direction, out string amountText))
+            {
+                return TryConvertOffset(text, out offset, out errorText);
+            }
+
+            if (!TryConvertOffset(amountText, out offset, out errorText))
+            {
+                return false;
+            }
+
+            // A shift needs a starting point; a missing offset is not silently taken as zero.
+            if (!TryGetCurrentOffset(out int currentOffset))
+            {
+                errorText = null;
+                return false;
+            }
+
+            offset = currentOffset + direction * offset;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a shift entry into its direction and the text of its amount.
+        /// </summary>
+        /// <param name="text">The entered text.</param>
+        /// <param name="direction">1 for a shift up, -1 for a shift down, 0 for no shift.</param>
+        /// <param name="amountText">The text after the prefix, or null for no shift.</param>
+        /// <returns><b>true</b> if the entry is a shift; otherwise, <b>false</b>.</returns>
+        private static bool TrySplitShift(string text, out int direction, out string amountText)
+        {
+            string trimmedText = text?.Trim() ?? string.Empty;
+            direction = 0;
+            amountText = null;
+
+            if (trimmedText.StartsWith(ShiftUpPrefix, StringComparison.Ordinal))
+            {
+                direction = 1;
+                amountText = trimmedText.Substring(ShiftUpPrefix.Length).Trim();
+            }
+            else if (trimmedText.StartsWith(ShiftDownPrefix, StringComparison.Ordinal))
+            {
+                direction = -1;
+                amountText = trimmedText.Substring(ShiftDownPrefix.Length).Trim();
+            }
+
+            return direction != 0;
+        }
+
+        /// <summary>
+        /// Converts a decimal or hexadecimal text to a number of word size.
+        /// </summary>
+        private static bool TryConvertOffset(string text, out int offset, out string errorText)
+        {
+            offset = 0;
+            if (!Helper.ConvertStringValue(TypeClass.T_WORD, text, out object convertedValue, out errorText))
+            {
+                return false;
+            }
+
+            // Convert.ToInt32 makes the word comparable with the used-offset list.
+            offset = Convert.ToInt32(convertedValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the stored offset as a number, if there is one that converts.
+        /// </summary>
+        private bool TryGetCurrentOffset(out int offset)
+        {
+            offset = 0;
+            return ParamInst.BaseIndexOffset != null && TryConvertOffset(ParamInst.BaseIndexOffset, out offset, out _);
         }
 
         /// <summary>
@@ -294,5 +398,32 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Formats an offset in the notation the parameter instance was declared with.
+        /// </summary>
+        private string FormatOffset(int offset)
+        {
+            return ParamInst.OriginalIndexWasHex ? $"16#{offset:X4}" : offset.ToString();
+        }
+
+        /// <summary>
+        /// Stores a checked offset and writes the pragma.
+        /// </summary>
+        private void StoreOffset(int offset)
+        {
+            string previousOffset = ParamInst.BaseIndexOffset;
+            ParamInst.BaseIndexOffset = FormatOffset(offset);
+            try
+            {
+                ParamInst.WriteNewPragma();
+            }
+            catch
+            {
+                // The node must not show an offset that was never written.
+                ParamInst.BaseIndexOffset = previousOffset;
+                throw;
+            }
+        }
     }
 }
